A held chest can say whether it is locked, in progress or ready, but not how much waiting remains or how far along the opening is. A screen that wants a countdown or a progress bar has to do date arithmetic itself, and for a locked chest that gives a meaningless figure. Let a chest report both in every state, leaving skip costs unchanged.

Today the only answer a chest gives about its timer is the status: ready once activateDate is not later than now, otherwise in progress or locked depending on isAcivated. The amount of waiting left is worked out in one place, inside the skip cost, as activateDate minus now divided by the opening minutes, and the result never leaves that calculation. SkipChestTimer already compares activateDate with the current time on its own, so a view that wants a countdown or a bar would most likely repeat the subtraction too.

That subtraction is only right while the timer runs. A chest reads as locked precisely when its date is still ahead and it has not been activated, so the date does not mark a real end yet; the useful answer there is the whole opening time. For a ready chest the difference is zero or negative, and the useful answer is zero. I want those rules to live next to CurrentStatus, which already decides between the three cases, so GetTimeLeft switches on it using a single reading of the clock. Using CurrentStatus directly also means that asking for the time left is a pure read and does not touch the observable status cell.

GetOpenProgress builds on that: 1 for a ready chest, 0 for a locked one, and otherwise one minus the share of time left. When the opening time is zero or less there is nothing to divide by, so a chest that is not ready reports 0, in line with the guard the skip cost already has. I clamp the result to the range 0 to 1, because the opening time is asked for afresh on each call and may differ from the one the timer started with; whether that happens in play still has to be checked. The alternative of a bare fraction without a time left would leave the countdown text unsolved, and exposing only the time left would push the division and its guard back into each view.

Take an opening time of 60 minutes, a full cost of 40 and 15 minutes remaining. The present lines give a coefficient of 0.25 and a cost of 10, with no way to ask for the rest. With the new lines the cost is still 10, since GetTimeLeft returns the same 15 minutes for a running chest, and the progress is 0.75. A locked chest with the same opening time reports 60 minutes and 0. If the timer runs out between the two clock readings in the skip cost, the coefficient becomes 0 where it would have been slightly negative, and the minimum of 1 applies either way.

Tests should pin the three states for both values, the exact boundary where activateDate equals now (zero left, progress 1), a running chest with an opening time of zero, and a remaining time longer than the opening time, which must give progress 0. One check that the cost stays 10 in the example guards the shared calculation. Tutorial chests get no special treatment here: both values describe the real timer, and a view that presents such a chest differently keeps that choice.

@@ -90,6 +90,39 @@
 	}
 
 	/// <summary>
+	/// The waiting still ahead: the full opening time for a locked chest, what remains of a running
+	/// timer, and zero for a ready chest.
+	/// </summary>
+	public TimeSpan GetTimeLeft(PrimalBody body)
+	{
+		var now = body.GetNow();
+		switch (CurrentStatus(now))
+		{
+			case ChestStatus.Ready:
+				return TimeSpan.Zero;
+			case ChestStatus.Lock:
+				return TimeSpan.FromMinutes(body.chestController.GetOpenTimeMinutes(chestPrototype));
+			default:
+				return activateDate.value - now;
+		}
+	}
+
+	/// <summary>
+	/// How far the opening has come, from 0 (locked or just activated) to 1 (ready).
+	/// </summary>
+	public float GetOpenProgress(PrimalBody body)
+	{
+		var state = CurrentStatus(body.GetNow());
+		if (state == ChestStatus.Ready)
+			return 1f;
+		var openMinutes = body.chestController.GetOpenTimeMinutes(chestPrototype);
+		if (state == ChestStatus.Lock || openMinutes <= 0)
+			return 0f;
+		var progress = 1.0 - GetTimeLeft(body).TotalMinutes / openMinutes;
+		return (float)Math.Min(1.0, Math.Max(0.0, progress));
+	}
+
+	/// <summary>
 	/// Starts the timer: the chest opens after its prototype's opening time for the player level.
 	/// </summary>
 	public void Activate(PrimalBody body)
@@ -112,7 +145,7 @@
 		var openMinutes = body.chestController.GetOpenTimeMinutes(chestPrototype);
 		if (state == ChestStatus.Lock || openMinutes <= 0)
 			return fullCost;
-		var timeCoef = (activateDate.value - body.GetNow()).TotalMinutes / openMinutes;
+		var timeCoef = GetTimeLeft(body).TotalMinutes / openMinutes;
 		return Math.Max(1, (int)Math.Floor(timeCoef * fullCost));
 	}
 
